The code action that gives empty inheritdoc tags a cref to the type's base damages or misses too much. A tag inside a summary is skipped, attributes such as path are lost, and ordinary comments or directives above the declaration vanish. Without exactly one base type, an existing cref is wiped. A base nested in another type, or built on an array, gets a reference that does not resolve.

Every self-closing inheritdoc tag in the type's comment should get a working cref, with everything else kept as written. Without exactly one base, nothing should change.

The action promises something small: put a cref on the inheritdoc tags of one type. What it does is larger. It takes the documentation nodes of the declaration, maps each through GetReplacedXmlNodes, wraps the results in a fresh documentation trivia and hands that to WithLeadingTrivia. The whole leading trivia list of the declaration is swapped for that single item, and most of the losses follow from this.

Leading trivia holds more than documentation. An ordinary comment above the type, a region or pragma directive, blank lines and the whitespace that indents a nested type all live there. None of it comes from the documentation nodes, so none of it survives. Whether the ReplaceNode helper on the document reformats afterwards still has to be checked, but formatting could only bring back whitespace, never a comment or a directive.

The second problem is depth. GetReplacedXmlNodes looks at the node it is given and nothing below it. The nodes it receives are probably the top-level contents of the comment, since they are put straight back as the contents of a new one. A summary element with an inheritdoc tag inside is then just an element with content, and it is returned untouched. That is a common way to write the tag, so the action does nothing useful there.

The third problem is what happens to a tag that is found. It is rebuilt from text alone, so attributes on the old one disappear. Losing an old cref is right when a new one replaces it. Losing path is not, because path narrows what gets inherited and has nothing to do with which base is meant. It gets worse when the type has zero or several base types: crefText is then empty, yet the tag is still rebuilt, so a cref somebody wrote by hand is thrown away in exchange for nothing.

I want to stop assembling a comment and instead swap tags where they stand. Roslyn's ReplaceNodes can reach nodes inside structured trivia, so I can collect the inheritdoc tags and replace only those within the declaration. Everything around them keeps its own tokens and trivia, which settles the lost comments, directives and indentation at once. It also leaves a comment in the delimited style as it is, where the present code always creates the single-line kind.

The alternative the present code suggests is to keep WithLeadingTrivia and splice the rebuilt documentation back into the old list at the right index. That repairs the outer trivia but still needs a recursive rebuild of nested elements to reach a tag inside a summary. Replacing in place covers both with less code, so I see no reason to patch the assembling version.

To find the tags I keep GetDocumentationsXmlNodes as the starting point and walk each node with DescendantNodesAndSelf, filtering to empty elements named inheritdoc. The name comparison stays case-sensitive, and an inheritdoc element with content is still left alone. If there are no matching tags, ReplaceNodes has nothing to do and the declaration comes back with its comment intact.

For the rebuilt tag I keep InterpolationConstants.InheritdocText, because it decides how the cref is spelled and other code probably relies on the same spelling. The attributes that are not cref are attached after it. I compare attributes by name rather than by syntax type: the parser treats a cref with a prefix such as T: as a plain text attribute, and a type check would let it through, giving the tag two crefs. The trivia of the old tag is carried over too, because when no space follows the slashes, the comment marker itself belongs to the tag's first token.

Take a type with one base called Base and the tag inheritdoc cref="Old" path="/summary". Under the present lines both attributes go and only the text for Base remains. Under the new ones the old cref gives way to Base and path="/summary" follows it. If the same type also had a second base type, the present lines would drop cref and path and put nothing in their place; the new ones return the document as it was.

That early return is a deliberate change for a caller. Without exactly one base the action now yields an unchanged document, where today it still rewrites the comment. The known caller, the code fix, passes a document, a node and a title to the constructor, and that signature does not move. A fix that changes nothing is better than one that erases a hand-written reference.

The cref text needs attention as well, since it is about to land on more tags. GetCrefText uses only the type's own name, so a base nested in another type is written without its outer type and generally does not resolve from outside. GetGenericText writes each argument by its symbol name, and an array symbol has an empty name. For a class deriving from Registry.Entry<int[]>, where the parameter of Entry is T, today's text is just Entry, which does not name the generic type. The new text is Registry.Entry<T>.

Writing the outer types is a short recursion over ContainingType, and a generic outer type gets its arguments by the same route. For nameless arguments I fall back to the parameter name at the same position. In a cref those identifiers only name parameters, so T is always acceptable. I considered using parameter names everywhere, but that would change the text for bases that work today: a base built on int gives Int32 now, and it should keep doing so. A base outside any type with named arguments gets exactly the text it has now.

I am leaving namespaces out. A base from another namespace is usually imported already, because the declaration has to name it, so a short reference resolves in the normal case, and fully qualified names would make every comment noisier.

Tests should pin down a tag at the top level and one inside a summary, both receiving the cref in one run. They should check that path survives while an old cref, with and without the T: prefix, is replaced once and not doubled. An ordinary comment and a pragma above an indented nested type should come out as they went in. A type with two base types should yield identical text. For the reference itself, I want cases for a nested base, a generic outer type, an array argument, and an int argument that still gives Int32.

@@ -2,9 +2,10 @@
  * Rewrites the documentation comment of a type declaration so that every empty inheritdoc element
  * is rebuilt with a cref pointing to the type's base. GetChangedDocumentAsync resolves the
  * declared symbol and gathers its base types. Only when exactly one base type is found does it
- * build a cref text; otherwise the text is empty. Each documentation node then goes through
- * GetReplacedXmlNodes. The rebuilt nodes become the declaration's new leading trivia, and the
- * document is returned unchanged if no symbol can be resolved.
+ * build a cref text. GetInheritDocTags then finds the self-closing tags at any depth of the
+ * comment, and GetReplacedTag rebuilds each of them in place, keeping its other attributes. The
+ * rest of the leading trivia is not touched. The document is returned unchanged if no symbol can
+ * be resolved or if there is not exactly one base type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
         /// is left as it is.
         /// </summary>
         private const string InheritDocTagName = "inheritdoc";
+        /// <summary>
+        /// The only attribute that is not carried over from the old tag, because the rebuilt tag
+        /// brings its own.
+        /// </summary>
+        private const string CrefAttributeName = "cref";
         private readonly Document _document;
         /// <summary>
         /// The same node is used for GetDeclaredSymbol and as the node to replace, so it should
@@ -97,52 +103,74 @@
             }
             
             var baseTypes = typeSymbol.GetAllBaseTypes().ToList();
-            // Exactly one base type with type argument TParameters gives
-            // "RetlConverterExpressionMap<TParameters>"; zero or two or more base types give an
-            // empty cref text.
-            var crefText = baseTypes.Count == 1 ? GetCrefText(baseTypes.First()) : string.Empty;
-            var xmlNodes = _typeDeclaration.GetDocumentationsXmlNodes().Select(
-                node => GetReplacedXmlNodes(node, crefText));
+            // With zero or several base types there is no single type to point to, so the comment
+            // stays as it is written.
+            if (baseTypes.Count != 1)
+            {
+                return _document;
+            }
 
-            // WithLeadingTrivia swaps the entire leading trivia list for the single rebuilt
-            // documentation trivia.
+            // A base type with type argument TParameters gives
+            // "RetlConverterExpressionMap<TParameters>".
+            var crefText = GetCrefText(baseTypes.First());
+            var inheritDocTags = GetInheritDocTags(_typeDeclaration).ToList();
+
+            // Only the tags are swapped; other comments, directives and indentation in the leading
+            // trivia keep their place.
             return await _document.ReplaceNode(
                 _typeDeclaration,
-                _typeDeclaration.WithLeadingTrivia(CreateTrivia(xmlNodes)),
+                _typeDeclaration.ReplaceNodes(inheritDocTags, (tag, _) => GetReplacedTag(tag, crefText)),
                 cancellationToken);
         }
         
-        private static SyntaxTrivia CreateTrivia(IEnumerable<XmlNodeSyntax> xmlNodes) 
-            => SyntaxFactory.Trivia(SyntaxFactory.DocumentationCommentTrivia(SyntaxKind.SingleLineDocumentationCommentTrivia, SyntaxFactory.List(xmlNodes)));
-        
-        private static XmlNodeSyntax GetReplacedXmlNodes(XmlNodeSyntax node, string crefText)
+        /// <summary>
+        /// Finds the self-closing inheritdoc tags at any depth of the documentation comment, so a
+        /// tag inside a summary counts too. An inheritdoc element with content is not included.
+        /// </summary>
+        private static IEnumerable<XmlEmptyElementSyntax> GetInheritDocTags(TypeDeclarationSyntax typeDeclaration)
+            => typeDeclaration.GetDocumentationsXmlNodes()
+                .SelectMany(node => node.DescendantNodesAndSelf())
+                .OfType<XmlEmptyElementSyntax>()
+                .Where(tag => tag.Name.ToString().Equals(InheritDocTagName));
+
+        /// <summary>
+        /// Builds the tag with the new cref, followed by the other attributes of the old tag.
+        /// </summary>
+        private static XmlEmptyElementSyntax GetReplacedTag(XmlEmptyElementSyntax tag, string crefText)
         {
-            // Only self-closing inheritdoc elements are rebuilt; an element with content, or any
-            // other node, is returned untouched.
-            if (node is XmlEmptyElementSyntax empty && empty.Name.ToString().Equals(InheritDocTagName))
-            {
-                // The new element is built from text alone, so attributes already on the old tag
-                // are not carried over.
-                return SyntaxFactory.XmlEmptyElement(InterpolationConstants.InheritdocText(isExplicit: true, crefText: crefText));
-            }
+            // Compared by name, because a cref such as "T:Some.Type" is parsed as a text attribute.
+            var keptAttributes = tag.Attributes.Where(x => !x.Name.ToString().Equals(CrefAttributeName));
 
-            return node;
+            // The trivia of the old tag can hold the "///" marker when no space follows it.
+            return SyntaxFactory.XmlEmptyElement(InterpolationConstants.InheritdocText(isExplicit: true, crefText: crefText))
+                .WithAttributes(SyntaxFactory.List(keptAttributes))
+                .WithTriviaFrom(tag);
         }
 
         private static string GetCrefText(INamedTypeSymbol typeSymbol)
         {
             var genericText = GetGenericText(typeSymbol);
-            return string.IsNullOrEmpty(genericText)
-                ? typeSymbol.Name 
+            var name = string.IsNullOrEmpty(genericText)
+                ? typeSymbol.Name
                 : typeSymbol.Name + "<" + genericText + ">";
+
+            // A nested type is written through its outer types, otherwise the cref would only
+            // resolve from inside them.
+            return typeSymbol.ContainingType == null
+                ? name
+                : GetCrefText(typeSymbol.ContainingType) + "." + name;
         }
         
         /// <summary>
         /// Type arguments are written by their symbol Name, so Dictionary&lt;TKey, TValue&gt;
-        /// yields "TKey, TValue", and a base built on int yields "Int32". A non-generic type has no
-        /// arguments and yields an empty string, which makes GetCrefText use the bare name.
+        /// yields "TKey, TValue", and a base built on int yields "Int32". An argument without a
+        /// name, such as an array, is written by the name of its type parameter. A non-generic type
+        /// has no arguments and yields an empty string, which makes GetCrefText leave out the brackets.
         /// </summary>
         private static string GetGenericText(INamedTypeSymbol typeSymbol)
-            => typeSymbol != null ? string.Join(", ", typeSymbol.TypeArguments.Select(x => x.Name)) : string.Empty;
+            => typeSymbol != null
+                ? string.Join(", ", typeSymbol.TypeArguments.Select(
+                    (x, i) => string.IsNullOrEmpty(x.Name) ? typeSymbol.TypeParameters[i].Name : x.Name))
+                : string.Empty;
     }
 }
